The property tables print raw directory attributes almost as they are stored. Last logon, last logoff and password-set times are listed for date conversion yet come out as long numbers. Account expiry, bad password time and the last logon timestamp are never converted. Account control, instance type, account type and primary group show bare codes that a report reader must look up.

Show these times as dates, and treat the largest 64-bit value in any date property as never, just like zero. For the codes, keep the number and add its meaning in words. Anything unrecognised should stay as it is.

LookupPropertyNameAndValue does two jobs: it finds a label for a raw property name, and it tidies the value. The label half runs first and writes outName. The value half then asks whether propertyConvertToDate contains outName, the label, and only if so tries to turn the value into a date. Everything else passes through as the raw string, since outVal starts as val.

That order explains the first weakness. The list holds "lastlogoff", "lastlogon" and "pwdlastset", which are raw attribute names, next to "Last Logoff Time" and "Last Logon Time", which are labels. The test only ever looks at labels. Since "lastlogon" is labelled "Last Logon", the raw entry never matches. The three lowercase entries state an intention that the condition does not honour, while the two spaced ones work.

The second weakness is coverage. The account expiry, the bad password time and the last logon timestamp are stored as the same kind of 64-bit tick count, but nothing in the list names them. The third is that directory codes have no treatment at all. An account control value of 66048 is a set of bits, and a reader of an assessment report cannot be expected to take it apart by hand.

For the dates I accept a match on either form, the raw name or the label, through a small IsDateProperty check. The alternative is to swap the raw entries for their labels, "Last Logon" and so on. I prefer not to, because the list would then break quietly whenever a label is reworded, and because the raw names already there show what was meant. The label match has to stay, since "LastLogonTime" depends on it.

With that check in place, "lastlogoff", "lastlogon" and "pwdlastset" begin to work, and I add "lastlogontimestamp", "accountexpires" and "badpasswordtime" beside them. The conversion steps themselves need no rewrite: a readable date string is still tried first, then the dotted timestamp, then the plain integer as a Windows file time. These attributes simply start reaching code that already knows how to handle them.

Account expiry brings one special case. An account that never expires may carry 0, but it may also carry the largest 64-bit integer, 9223372036854775807. DateTime.FromFileTime cannot represent that and throws, and the catch would leave nineteen digits in the table. So IsNeverTimestamp treats both values alike, and both get the text from Utility.GetNeverDateString. This applies to every date property, which is right: no real logon carries that count.

Zero for the password-set time deserves a thought. In the directory it usually means the password must be changed at the next logon, not strictly that it was never set. The present rule for date properties maps "0" to the never text, and "pwdlastset" is already listed as one of them, so I follow that rule and do not invent separate wording for a single attribute.

For the codes there are two shapes. Account control and instance type are bit sets, so several meanings can hold at once. Account type and primary group are single values with one meaning each. I keep them as separate tables and separate helpers, DescribeFlags and DescribeCode, because a bit test on an account type would give nonsense: 805306369 would match several entries instead of exactly one.

In both cases the number stays in front and the meaning follows in brackets. Replacing the number would read a little cleaner, but an administrator comparing the report with a directory tool needs the original value. It also means a wrong or incomplete table can never hide data. The flag tables are sorted by bit, so the order of the words is stable from one run to the next.

Take "useraccountcontrol" with "66048". Under the present lines the label is not a date label, so outVal stays "66048". Under the new lines the value has bits 0x200 and 0x10000 set, giving "66048 (Normal Account, Password Never Expires)". A disabled user at 514 gives "514 (Account Disabled, Normal Account)", since the lower bit is listed first.

Take "lastlogon" with "130104918000000000". Today that string goes to the table untouched. With the raw name recognised it is not zero, is not a date string and contains no dot, so it is read as a file time: 15 April 2013 09:30:00 UTC, shown in local time and in the current culture's default format. For "accountexpires", 9223372036854775807 stays as digits today and becomes the never text.

Unknown input must degrade softly. A value that is not an integer comes back as it was. Flags with no known bit at all, such as 0 or 1024, also stay bare instead of gaining empty brackets. If some bits are known and others are not, the leftover is added in hexadecimal, so 1536 becomes "1536 (Normal Account, 0x400)". A primary group number missing from its table, which is normal for a custom group, keeps only its number.

The names and parameters of the public method do not move. LargeMailboxDetailReport2 calls it directly with out arguments, so that report picks up the same clearer values as the property tables. That is wanted, but it still has to be checked that nothing there parses the returned text back into a number. The flag and code maps are keyed by exact lowercase attribute names, so a PascalCase property is not caught by them.

A test should pin down both matching paths: "LastLogonTime" through its label and "lastlogon" through its raw name, each with the same file time and the same result. It should check both never values on "accountexpires", the 66048 and 514 strings word for word, one value with a leftover bit, and "805306368" and "513" for the single codes. A text value under "useraccountcontrol" and an unlisted group number should come back untouched. Date expectations should be built with DateTime.FromFileTime, so the machine's time zone and culture do not matter.

@@ -4,7 +4,8 @@
  * many lists of per-object property dictionaries. Instance query methods scan users2 and
  * distributionGroups to count or list mailboxes by quota state, empty groups and group membership.
  * They read addresses through the case-insensitive GetDictionaryValue. Static helpers turn raw
- * property names into readable labels and raw values into dates. AddGenericPropertyTable writes a
+ * property names into readable labels, raw time values into dates, and numeric directory codes into
+ * the number followed by its meaning. AddGenericPropertyTable writes a
  * title paragraph and then a two-column table built by AddRowsToTable, which passes each non-empty
  * entry through LookupPropertyNameAndValue.
  */
@@ -179,6 +180,59 @@
         };
 
         /// <summary>
+        /// Meaning of each bit in the useraccountcontrol directory attribute. Sorted by bit, so the
+        /// meanings are always listed from the lowest bit up.
+        /// </summary>
+        public static SortedDictionary<int, string> userAccountControlFlags = new SortedDictionary<int, string>()
+        {
+            { 0x0000001 , "Logon Script" },
+            { 0x0000002 , "Account Disabled" },
+            { 0x0000008 , "Home Directory Required" },
+            { 0x0000010 , "Locked Out" },
+            { 0x0000020 , "Password Not Required" },
+            { 0x0000040 , "Password Cannot Change" },
+            { 0x0000080 , "Encrypted Text Password Allowed" },
+            { 0x0000100 , "Temporary Duplicate Account" },
+            { 0x0000200 , "Normal Account" },
+            { 0x0000800 , "Interdomain Trust Account" },
+            { 0x0001000 , "Workstation Trust Account" },
+            { 0x0002000 , "Server Trust Account" },
+            { 0x0010000 , "Password Never Expires" },
+            { 0x0020000 , "MNS Logon Account" },
+            { 0x0040000 , "Smart Card Required" },
+            { 0x0080000 , "Trusted For Delegation" },
+            { 0x0100000 , "Not Delegated" },
+            { 0x0200000 , "Use DES Key Only" },
+            { 0x0400000 , "Preauthentication Not Required" },
+            { 0x0800000 , "Password Expired" },
+            { 0x1000000 , "Trusted To Authenticate For Delegation" },
+            { 0x4000000 , "Read-Only Domain Controller" }
+        };
+
+        /// <summary>
+        /// Meaning of each bit in the instancetype directory attribute.
+        /// </summary>
+        public static SortedDictionary<int, string> instanceTypeFlags = new SortedDictionary<int, string>()
+        {
+            { 0x01 , "Naming Context Head" },
+            { 0x02 , "Replica Not Instantiated" },
+            { 0x04 , "Writable" },
+            { 0x08 , "Naming Context Above Held" },
+            { 0x10 , "Naming Context Being Constructed" },
+            { 0x20 , "Naming Context Being Removed" }
+        };
+
+        /// <summary>
+        /// Raw attribute names whose value is a set of bits. Must stay below the flag tables,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static Dictionary<string, SortedDictionary<int, string>> propertyFlagLookup = new Dictionary<string, SortedDictionary<int, string>>()
+        {
+            { "useraccountcontrol" , userAccountControlFlags },
+            { "instancetype" , instanceTypeFlags }
+        };
+
+        /// <summary>
         /// Names listed here translate to "", which AddRowsToTable treats as a signal to drop the
         /// row entirely.
         /// </summary>
@@ -188,20 +242,51 @@
         };
 
         /// <summary>
-        /// Membership is tested against the translated name from LookupPropertyName, not the raw
-        /// key. For example, "LastLogonTime" is absent from propertyLookup, is split into "Last
-        /// Logon Time", and so matches here.
+        /// Holds raw directory attribute names as well as translated names, and IsDateProperty
+        /// accepts a match on either. For example, "lastlogon" matches as the raw key although
+        /// propertyLookup turns it into "Last Logon", while "LastLogonTime" is split into "Last
+        /// Logon Time" and matches by that label.
         /// </summary>
         public static List<string> propertyConvertToDate = new List<string>()
         {
-            "lastlogoff", "lastlogon", "pwdlastset", "Last Logoff Time", "Last Logon Time"
+            "lastlogoff", "lastlogon", "lastlogontimestamp", "pwdlastset", "accountexpires", "badpasswordtime",
+            "Last Logoff Time", "Last Logon Time"
         };
 
-
-        /// <summary>
-        /// Both outputs start as the inputs, so if either the name lookup or the date conversion
+        /// <summary>
+        /// Raw attribute names whose value is one code with one meaning, unlike the bit sets in
+        /// propertyFlagLookup.
+        /// </summary>
+        public static Dictionary<string, Dictionary<int, string>> propertyCodeLookup = new Dictionary<string, Dictionary<int, string>>()
+        {
+            { "samaccounttype" , new Dictionary<int, string>()
+                {
+                    { 0x10000000 , "Security Group" },
+                    { 0x10000001 , "Distribution Group" },
+                    { 0x20000000 , "Local Security Group" },
+                    { 0x20000001 , "Local Distribution Group" },
+                    { 0x30000000 , "User Account" },
+                    { 0x30000001 , "Computer Account" },
+                    { 0x30000002 , "Trust Account" }
+                }
+            },
+            { "primarygroupid" , new Dictionary<int, string>()
+                {
+                    { 512 , "Domain Admins" },
+                    { 513 , "Domain Users" },
+                    { 514 , "Domain Guests" },
+                    { 515 , "Domain Computers" },
+                    { 516 , "Domain Controllers" }
+                }
+            }
+        };
+
+
+        /// <summary>
+        /// Both outputs start as the inputs, so if either the name lookup or the value conversion
         /// throws, the caller still gets the original name or value. Exceptions are swallowed and
-        /// never reach the caller.
+        /// never reach the caller. Date properties become dates; directory flags and codes keep
+        /// their number and gain its meaning in brackets.
         /// </summary>
         public static void LookupPropertyNameAndValue(string property, string val, out string outName, out string outVal)
         {
@@ -225,13 +310,13 @@
 
 
 
-                // Conversions are tried in order. First, "0" becomes the never-date text. Second,
-                // a string DateTime.TryParse accepts under the current culture is used. Third, a
-                // value containing "." has its part before the first "." parsed as yyyyMMddHHmmss.
-                // Last, a plain integer is read as a Windows file time.
-                if (propertyConvertToDate.Contains(outName))
-                {
-                    if (val == "0")
+                // Conversions are tried in order. First, "0" and the largest 64-bit value become
+                // the never-date text. Second, a string DateTime.TryParse accepts under the current
+                // culture is used. Third, a value containing "." has its part before the first "."
+                // parsed as yyyyMMddHHmmss. Last, a plain integer is read as a Windows file time.
+                if (IsDateProperty(property, outName))
+                {
+                    if (IsNeverTimestamp(val))
                         outVal = Utility.GetNeverDateString();
                     else if (DateTime.TryParse(val, out dt))
                         outVal = dt.ToString();
@@ -269,6 +354,10 @@
 
                     }
                 }
+                else if (propertyFlagLookup.ContainsKey(property))
+                    outVal = DescribeFlags(val, propertyFlagLookup[property]);
+                else if (propertyCodeLookup.ContainsKey(property))
+                    outVal = DescribeCode(val, propertyCodeLookup[property]);
 
             }
             catch
@@ -277,6 +366,24 @@
             }
         }
 
+
+        /// <summary>
+        /// True when either the raw property name or its translated label is listed in
+        /// propertyConvertToDate.
+        /// </summary>
+        private static bool IsDateProperty(string property, string label)
+        {
+            return propertyConvertToDate.Contains(property) || propertyConvertToDate.Contains(label);
+        }
+
+        /// <summary>
+        /// The directory stores "never" either as 0 or, for accounts that do not expire, as the
+        /// largest 64-bit value, which DateTime.FromFileTime cannot represent.
+        /// </summary>
+        private static bool IsNeverTimestamp(string val)
+        {
+            return val == "0" || val == long.MaxValue.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Resolution order matters: the filter is checked before the lookup table, so a name in
@@ -315,6 +422,49 @@
 
                 return property;
             }
+        }
+
+        /// <summary>
+        /// Example: "514" with userAccountControlFlags gives "514 (Account Disabled, Normal
+        /// Account)". Bits without a meaning are added together as one hexadecimal number. A value
+        /// that is not an integer, or has no known bit, is returned unchanged.
+        /// </summary>
+        private static string DescribeFlags(string val, SortedDictionary<int, string> flags)
+        {
+            int remaining = 0;
+            if (!int.TryParse(val, out remaining))
+                return val;
+
+            List<string> meanings = new List<string>();
+            foreach (KeyValuePair<int, string> flag in flags)
+            {
+                if ((remaining & flag.Key) != 0)
+                {
+                    meanings.Add(flag.Value);
+                    remaining &= ~flag.Key;
+                }
+            }
+
+            if (meanings.Count == 0)
+                return val;
+
+            if (remaining != 0)
+                meanings.Add("0x" + remaining.ToString("X"));
+
+            return val + " (" + string.Join(", ", meanings.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Example: "513" under primarygroupid gives "513 (Domain Users)". A value that is not an
+        /// integer or is not in the table is returned unchanged.
+        /// </summary>
+        private static string DescribeCode(string val, Dictionary<int, string> codes)
+        {
+            int code = 0;
+            if (!int.TryParse(val, out code) || !codes.ContainsKey(code))
+                return val;
+
+            return val + " (" + codes[code] + ")";
         }
 
         /// <summary>
